Sources in the ME2100 digital source enum are numbered by name only: a digital input signal, an SCU side band signal or an SCU trigger status has to be written out as a literal member. Code that holds a channel number, for example from a loop or a settings dialog, has to do its own arithmetic on the member codes or carry a long switch, and a slip silently routes the wrong signal to DIGITAL_OUT. Please let callers select these sources by number, counting from 1, with impossible numbers refused. Existing members and their codes must stay as they are.

The enum gives every routable signal its own member, and for the numbered families the number exists only inside the name. AuxIn1 is set to 0 and everything after it is implied by position, as the comment at the top says. That is fine when the signal is known while writing the code. It is awkward as soon as the number is a variable, because nothing here turns "digital input signal n" or "trigger n on SCU m" into a member.

What a caller can do today is cast or add, and both are easy to get wrong. Counting from the top, AuxIn1 is 0, AuxIn2 is 1, DigitalIn is 2 and DigitalIn1 is 3. So a caller who has the number 5 and casts it gets DigitalIn3, not DigitalIn5. The cast compiles, the value is a legitimate member, and the device would simply be asked for another signal. The correct code for signal 5 is 7, and knowing that requires knowing how many members precede the block.

The SCU families are worse, since two numbers are involved. The comment there states that each SCU has twelve side band signals and twelve trigger states, and that the SCU2 block follows directly after SCU1. A caller who wants a signal on the second SCU has to step over both groups, so 24 places, and it is tempting to step over only 12. That mistake again lands on a valid member: it takes the first side band signal of SCU1 to the first trigger status of the same SCU. The layout knowledge belongs next to the enum, not in each caller.

I therefore want a small static class, ME2100DigitalSources, with three methods: DigitalInput, ScuSideBand and ScuTriggerStatus. They return ordinary enum members, so whatever accepts an EnME2100DigitalSource now accepts the result too. Each starts from a named first member and adds an offset, which means no absolute code is written down a second time. If members were ever inserted ahead of a block, the methods would move along with it.

For the step between the two SCUs I take the difference between Scu2SideBand1 and Scu1SideBand1 rather than writing 24. It is a constant expression, and it states what the number means. With it, ScuSideBand(2, 1) gives Scu2SideBand1, and ScuTriggerStatus(2, 3) starts at Scu1Trigger1Status and moves on by 24 plus 2, which is Scu2Trigger3Status. DigitalInput(5) gives 3 plus 4, so 7, which is DigitalIn5.

There are other ways. Building the member name as text and parsing it with Enum.Parse would not depend on the order, but it moves a compile-time relation into strings and would report a bad number as an unknown name. A switch over every numbered member would be long and would repeat the whole list. Giving every member an explicit value would document the codes but still leave the arithmetic to the caller. Since the comments already describe a positional layout, leaning on it in one place seems the smallest honest solution.

The numbers count from 1 because the member names do. That makes zero the interesting edge: one step before DigitalIn1 sits DigitalIn, the input on the DB-25, so a zero-based caller without a check would get a plausible but wrong source. For the same reason a number past the end of a block must not slide into whatever follows. I check both ends, 1 to 32 for the digital input, 1 to 2 for the SCU and 1 to 12 for a signal within an SCU group, and throw ArgumentOutOfRangeException naming the offending parameter and the permitted range. That needs the System namespace imported. Clamping would be worse, because it would hide exactly the routing mistake this is meant to prevent.

The enum itself keeps its members, their order and their codes. That matters because the values probably end up in device commands or saved settings, which would still have to be checked before anyone renumbered anything. What does change is the weight the order carries: from now on, the methods depend on each numbered block being contiguous and ascending. The comment at the top and the one on the SCU blocks should say so, and the remark beside DigitalIn1 can point to the matching method.

DigitalIn, the constant sources and the debugging entries get no method. They carry no number to select by, or, like AuxIn1 and AuxIn2, form such a short pair that naming them directly is no burden.

A test should walk the full ranges and compare each result with the member of the expected name, obtained by parsing the text. That pins the layout from the outside, so a later insertion in the middle of a block fails at once. It should also cover 0 and 33 for the digital input, 0 and 3 for the SCU, and 0 and 13 for the signal number, each expecting the exception with the right parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Branelor.DeviceTools
 {
     /// <summary>
@@ -7,12 +9,13 @@
     {
         /// <summary>
         /// The numeric values are implied by position, so inserting or reordering members changes
-        /// the codes of every later member.
+        /// the codes of every later member. <see cref="ME2100DigitalSources"/> computes members from
+        /// these codes, so each numbered block has to stay contiguous and in ascending order.
         /// </summary>
         AuxIn1 = 0,
         AuxIn2,
         DigitalIn,           // Digital input on the DB-25
-        DigitalIn1,          // Signals of the 32-bit digital input
+        DigitalIn1,          // Signals of the 32-bit digital input, by number: ME2100DigitalSources.DigitalInput
         DigitalIn2,
         DigitalIn3,
         DigitalIn4,
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// There are twelve side band signals and twelve trigger states per SCU; the SCU2 block
-        /// follows directly after SCU1.
+        /// follows directly after SCU1. <see cref="ME2100DigitalSources"/> relies on this layout to
+        /// select a signal by SCU and number.
         /// </summary>
         Scu1SideBand1,       // Signals on the SCU1 side band
         Scu1SideBand2,
@@ -120,4 +124,56 @@
         DigitalData,
         DeviceRunStatus
     }
+
+    /// <summary>
+    /// Selects the numbered members of <see cref="EnME2100DigitalSource"/> by number.
+    /// All numbers start at 1, as in the member names.
+    /// </summary>
+    public static class ME2100DigitalSources
+    {
+        private const int DigitalInputCount = 32;
+        private const int ScuCount = 2;
+        private const int SignalsPerScuGroup = 12;
+        private const int ScuStride = EnME2100DigitalSource.Scu2SideBand1 - EnME2100DigitalSource.Scu1SideBand1;
+
+        /// <summary>
+        /// Returns one signal of the 32-bit digital input (1 to 32).
+        /// </summary>
+        public static EnME2100DigitalSource DigitalInput(int number)
+        {
+            CheckRange(number, DigitalInputCount, nameof(number));
+            return EnME2100DigitalSource.DigitalIn1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Returns one side band signal (1 to 12) of the given SCU (1 or 2).
+        /// </summary>
+        public static EnME2100DigitalSource ScuSideBand(int scu, int number)
+        {
+            return ScuSignal(EnME2100DigitalSource.Scu1SideBand1, scu, number);
+        }
+
+        /// <summary>
+        /// Returns one trigger status (1 to 12) of the given SCU (1 or 2).
+        /// </summary>
+        public static EnME2100DigitalSource ScuTriggerStatus(int scu, int number)
+        {
+            return ScuSignal(EnME2100DigitalSource.Scu1Trigger1Status, scu, number);
+        }
+
+        private static EnME2100DigitalSource ScuSignal(EnME2100DigitalSource firstOnScu1, int scu, int number)
+        {
+            CheckRange(scu, ScuCount, nameof(scu));
+            CheckRange(number, SignalsPerScuGroup, nameof(number));
+            return firstOnScu1 + ((scu - 1) * ScuStride + (number - 1));
+        }
+
+        private static void CheckRange(int value, int count, string parameterName)
+        {
+            if (value < 1 || value > count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Expected a number from 1 to " + count + ".");
+            }
+        }
+    }
 }
